The navigation bar height on Android is too large in two cases. It is measured from the system's `navigation_bar_height` dimension alone. Devices with hardware keys still define that dimension, so the shared layout reserves room at the bottom for a bar that is never drawn. In landscape the portrait height is used even where the system defines a separate landscape height, so the reserved space is wrong after rotation.

The reported height should be 0 when the system says it shows no navigation bar. In landscape it should be the landscape height where one exists. Today's result should stay wherever neither case applies.

Today `GetNavigationBarHeight` looks up the `navigation_bar_height` dimen in the "android" package. If the identifier is greater than 0, it returns that pixel size divided by `Device.Info.ScalingFactor`; otherwise it returns 0. Its summary promises "0 where the system has none". The only thing that decides that is whether the dimension resource exists.

That test is weaker than the summary suggests. A framework dimension is part of the platform's resources whether or not a bar is drawn. On a device that navigates with hardware keys, the dimension is still there and still has a size. The method then returns a positive height, and the shared code probably pads or shifts its layout by that amount. The result is an empty strip at the bottom of the page.

The platform does say whether it shows a bar, through the `config_showNavigationBar` bool in the same "android" package. It can be looked up with the same `GetIdentifier` call already in use here, just with "bool" as the type, and read with `Resources.GetBoolean`. I use that flag as a gate: when it exists and is false, the method returns 0 straight away. When the identifier is 0 because the system does not define the flag, I keep today's behaviour and assume a bar. A missing flag is not evidence that there is no bar, and returning 0 there would change results on devices that work correctly now.

The second gap is orientation. The framework also has a `navigation_bar_height_landscape` dimen, and in landscape that is the height the bar actually takes where it stays at the bottom. The current code never asks about orientation. I read `resources.Configuration?.Orientation` and compare it with `Android.Content.Res.Orientation.Landscape`. In landscape I try the landscape dimen first and fall back to `navigation_bar_height` when its identifier comes back as 0. In portrait, or when the configuration is null, only the portrait dimen is looked up, exactly as now. I considered `Device.Info.CurrentOrientation` from Xamarin.Forms. The Android configuration is read from the same `resources` object the dimensions come from, so both answers share one source, which I prefer.

I write the types fully qualified, as `Android.Content.Res.Orientation` and `Android.Content.Res.Resources`, instead of adding a using directive. The file already spells `Android.App.Application.Context` and `Android.Manifest.Permission` out in full. Importing the whole `Android.Content.Res` namespace next to `Xamarin.Forms` would only invite name clashes for a couple of references.

To keep the method readable, I move two pieces into private static helpers on `NavBarUtils`. `ShowsNavigationBar` holds the flag lookup. `ToViewUnits` holds the existing conversion: pixel size over scaling factor, and 0 when the identifier is not positive. The conversion is unchanged, so the old worked example in the comment still holds and moves into the helper's summary: 96 px at a scaling factor of 3.0 gives 32. The `INavBarUtils` contract is untouched, since the interface's only method keeps its name and return type. The helpers are private, so nothing outside the class can depend on them.

Two examples show the effect. Take a device with hardware keys whose `config_showNavigationBar` is false and whose `navigation_bar_height` is 144 px, at a scaling factor of 3.0. Today the method returns 48. With the change it returns 0.

Now take a phone with a drawn bar held in landscape, defining 144 px for the portrait dimen and 96 px for the landscape one, at 3.0. Today it returns 48. With the change it returns 32. In portrait the same phone returns 48 both before and after.

The edge cases need care. If the landscape identifier is missing, `id` stays 0 and the `id <= 0` fallback fetches the portrait dimen, so landscape is never worse than today. If both dimens are missing, `ToViewUnits` sees 0 and returns 0, just as the present ternary does. `GetBoolean` is only called with a positive identifier, so an undefined flag cannot throw. The method has no state and reads the configuration on every call. A caller that asks again after rotation therefore gets the new orientation's height, although any caching on the shared side would still need to ask again, which is probably already the case.

I update the method's summary so it no longer claims that a missing dimension is the only source of 0 and so it mentions landscape. I also extend the file header, which lists what several of the services rely on, with a sentence on the navigation bar behaviour. A test, or a manual check on an emulator, should confirm three things. A configuration whose flag is false yields 0. Landscape with a landscape dimen yields that dimen scaled. Portrait yields exactly what it yields today.

@@ -4,7 +4,8 @@
  * about the application context. Hiding the keyboard and requesting write access need
  * MainActivity.Shared; without it they do nothing or return false. The write-permission answer
  * arrives later through the activity's WritePermissionHandler and is passed on as
- * WriteExtFilePermissionChanged.
+ * WriteExtFilePermissionChanged. The navigation bar height is 0 where the system reports that it
+ * shows no bar, and in landscape it uses the landscape height where the system defines one.
  */
 using System;
 using Android.Content;
@@ -48,14 +49,43 @@
     public class NavBarUtils : INavBarUtils
     {
         /// <summary>
-        /// The height of Android's navigation bar in view units; 0 where the system has none.
+        /// The height of Android's navigation bar in view units; 0 where the system shows none or
+        /// defines no height for it. In landscape the landscape height is used where one exists.
         /// </summary>
         public float GetNavigationBarHeight()
         {
             var resources = Android.App.Application.Context.Resources;
-            int id = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-            // GetIdentifier gives 0 when the system defines no such dimension. The pixel size is
-            // divided by the scaling factor, so 96 px at 3.0 gives 32.
+            // Devices with hardware keys still define navigation_bar_height, so the dimension
+            // alone does not mean that a bar is drawn.
+            if (!ShowsNavigationBar(resources))
+                return 0;
+            bool landscape = resources.Configuration?.Orientation == Android.Content.Res.Orientation.Landscape;
+            int id = 0;
+            if (landscape)
+                id = resources.GetIdentifier("navigation_bar_height_landscape", "dimen", "android");
+            // GetIdentifier gives 0 when the system defines no such dimension; the portrait height
+            // is then the fallback.
+            if (id <= 0)
+                id = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            return ToViewUnits(resources, id);
+        }
+
+        /// <summary>
+        /// Whether the system says it draws a navigation bar. Where it defines no such flag, a bar
+        /// is assumed.
+        /// </summary>
+        static bool ShowsNavigationBar(Android.Content.Res.Resources resources)
+        {
+            int id = resources.GetIdentifier("config_showNavigationBar", "bool", "android");
+            return id <= 0 || resources.GetBoolean(id);
+        }
+
+        /// <summary>
+        /// The dimension's pixel size divided by the scaling factor, so 96 px at 3.0 gives 32;
+        /// 0 when the id is 0.
+        /// </summary>
+        static float ToViewUnits(Android.Content.Res.Resources resources, int id)
+        {
             return id > 0 ? (float)(resources.GetDimensionPixelSize(id) / Device.Info.ScalingFactor) : 0;
         }
     }
